Setting a name on a recently selected sanitary entry has no effect. SetName accepts the text and silently drops it, so the entry still reports the wrapped item's own name, and the code that set the name gets no hint that nothing happened. An entry should report the name it was last given. Giving it a null or empty name should bring the item's own name back. Entries that are never renamed must read exactly as they do today, and the wrapped recent item itself must not be altered by a rename.

SetName on this adapter has an empty body. It takes a string, does nothing with it and returns normally. Name, in turn, has a single source, which is the Name of the wrapped RecentlySelectedSanitaryObject. Nothing connects the two members, so a caller that sets a name and reads it back gets the old value, with no exception or return value to show that the call was ignored.

With values, take a wrapped item whose Name is "Basin 60". After SetName("Guest basin"), the present getter still returns "Basin 60", because it only ever looks at the item. With the new code the same sequence returns "Guest basin". If SetName("") follows, the getter returns "Basin 60" again. An adapter on which SetName is never called returns "Basin 60" throughout, both now and afterwards.

I did consider that the empty body might be deliberate, a way of saying that recent entries cannot be renamed. The header comment spells out the fixed points of this class, namely the database type and the absent series, and says nothing about a fixed name. A setter that quietly discards its argument is also a poor way to express such a rule. So I treat it as a gap: a method called SetName should affect what Name reports.

The obvious short route is to pass the name on to the wrapped item. I don't want that. The item is a record of what was selected, it is probably shared with the list of recent selections, and that list is probably saved somewhere. Writing to it could turn a name meant for one listed entry into a lasting change of the record. I would also have to check that the item's Name can be assigned at all. Keeping the assigned name in a private field of the adapter avoids both questions and leaves the item exactly as it was.

That choice limits how long a name lasts. KitchenDatabaseManager and SaniDatabaseManager both build new adapters by projecting over the recent items, so a name given to one adapter does not reach another adapter built later around the same item. I think that is the right scope for this class, because the adapter speaks for one entry and does not own the recent list. If renames ever have to survive a reload, that belongs with whoever stores the list. The comments should state the scope so nobody expects more from it.

Null and empty names need a decision. The simplest reading would be to report whatever was passed, but then SetName(null) would leave an entry with no name, although today that call still leaves the item's name in place. I let both null and empty fall back to the wrapped item, which keeps the present result for those two inputs and gives callers a way to undo a rename. The check sits in the getter, so the setter stays a plain assignment and the field's initial null needs no special treatment. A name made only of spaces is not empty, so it is reported as given; I see no reason to judge the text beyond that.

Because the getter asks the item each time no name is assigned, it still reads through live and takes no copy at construction. The constructor therefore needs no change, and existing calls that pass just the item keep compiling and behaving as before. The header comment does need attention: it says the text properties read straight through to the wrapped item, which stops being entirely true for Name, so it has to mention the exception.

A test should pin down four things: a fresh adapter reports the item's name; after SetName with a real name it reports that name while the item's Name is unchanged; a second SetName replaces the first; and null and empty each bring the item's name back. It is also worth wrapping the same item in a second adapter after a rename and asserting that it still reports the item's own name, since that guards the decision to keep the name out of the shared record.

@@ -1,7 +1,9 @@
 /*
  * Adapts a recently selected sanitary item to the sanitary database-object interface, so it can be
  * listed alongside database results. Its identity and text properties read straight through to the
- * wrapped item. Its database type is fixed to Sanitary, and it never reports a series.
+ * wrapped item, except that a name given through SetName stands in for the item's own name. Such a
+ * name lives in this adapter only and is never written to the wrapped item. Its database type is
+ * fixed to Sanitary, and it never reports a series.
  */
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects;
@@ -11,6 +13,12 @@
 {
     public class RecentlySelectedSanitaryDatabaseObject : ISanitaryDatabaseObject
     {
+        /// <summary>
+        /// The name last passed to SetName. While it is null or empty, the wrapped item's own name
+        /// applies.
+        /// </summary>
+        private string assignedName;
+
         public RecentlySelectedSanitaryDatabaseObject(RecentlySelectedSanitaryObject item)
         {
             RecentlySelectedSanitaryObject = item;
@@ -46,9 +54,19 @@
             get { return RecentlySelectedSanitaryObject.SeriesName; }
         }
 
+        /// <summary>
+        /// The name given through SetName, or the wrapped item's own name when none is assigned.
+        /// </summary>
         public string Name
         {
-            get { return RecentlySelectedSanitaryObject.Name; }
+            get
+            {
+                if(string.IsNullOrEmpty(assignedName))
+                {
+                    return RecentlySelectedSanitaryObject.Name;
+                }
+                return assignedName;
+            }
         }
 
         public string Description
@@ -92,6 +110,18 @@
             }
             return BrandName + "/" + SeriesName;
         }
-        public void SetName(string name) { }
+
+        /// <summary>
+        /// Sets the name that this entry reports from now on. Null or an empty string drops an
+        /// earlier assigned name, so that Name reads the wrapped item again.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped item keeps its own name, so another adapter around the same item is not
+        /// affected.
+        /// </remarks>
+        public void SetName(string name)
+        {
+            assignedName = name;
+        }
     }
 }
